While the last-reading cache reloads from the database, everything that wants a last value waits for the query, and so do newly inserted readings. During a job switch, readings that arrive are not applied to the cache at all. A failed reload leaves the cache emptied, and after a job switch it stops following inserts. Lookups should answer at once with the previous values while a reload runs, no reading announced meanwhile may be lost, and a failed reload should leave the cached values in place. A sensor cached without a reading must also accept its first one.

The cache has one lock, the dictionary itself, and it does two jobs with it. It protects the map from half-finished changes, which takes microseconds, and it is also held across whole database queries. Both refresh methods and the sensor update handler take `lock (lastReadings)` first and only then create a data context and run a query. The comment at the top says that every read and write locks the dictionary, so any lookup made during a load waits for the database.

That matters because of who asks. The sensor list, the gauge and the sensor sorting all fetch last values through `GetLastReading`, and sorting does it for both sides of a comparison. These are probably calls on the user interface thread, so a slow query in the background would show up as a frozen window. The insert handler takes the same lock, so whatever thread announces new readings is held up as well.

The job switch has a different problem. `AppSettings_ActiveJobChanged` detaches the insert handler, reloads, and attaches it again. The comment there argues that the reload reads the newest rows anyway, but that only covers rows present when the query looks at them. A reading announced after its sensor has been read and before the handler is back is in neither place. If the reload throws, the line that attaches the handler never runs, and from then on the cache ignores inserts.

Failure is unkind in the other paths too. The full refresh calls `lastReadings.Clear()` before it queries, and the sensor update handler removes the entry before it queries. If the database is briefly unavailable, usable values have been thrown away and nothing replaces them.

So I want to separate loading from storing. Each load runs its query to completion into a list or a local value without holding the dictionary, and then takes the dictionary lock only to put the result in. Lookups in the meantime see the previous contents, which is the one intended difference for callers. Once a refresh call returns, its caller still sees the fresh values, because the methods remain synchronous.

Moving the query out of the lock opens a race that the present code avoids by blocking. A reading may arrive while the query is running, go into the live map, and then be overwritten by an older row that the query had already picked up. I need to know which readings came in during the load, so the insert handler also records each one in a second dictionary, `arrivals`. A load empties it at the start, and after storing its rows it applies what has been gathered there.

The tempting shortcut is to skip the second dictionary and keep whichever of the cached and loaded readings is later. That is wrong for a refresh. If the newest row of a sensor has been deleted, the cached entry is later than anything in the database, and the comparison would keep it forever. It would also leave entries from the previous job in the map. Only readings announced since the load began deserve to win over the loaded rows, and `arrivals` holds exactly those.

Loads must not overlap either, since they share that dictionary and an older load could finish last and overwrite a newer one. I add `refreshLock` for this and hold it for the whole of each load. The order is always `refreshLock` first and the dictionary second, and the insert handler takes only the dictionary, so these two locks cannot deadlock against each other. The sensor update handler checks for the entry while it holds `refreshLock`; otherwise it could look during a running refresh, find nothing, and miss a sensor that is about to be stored with values from before the update.

Take sensor 7 with its newest row at 10:00 and a job switch in progress. The query has read the 10:00 row when a reading for 10:05 is announced. Today the handler is detached, so the cache ends up with 10:00 and stays there until another reading comes in. With the new code the handler is still attached, the 10:05 reading goes into both dictionaries, the load stores 10:00, and applying the arrivals puts 10:05 back.

The comparison itself has a hole that this work touches. When a sensor with an entry is updated and has no rows, `FirstOrDefault` yields null and null is stored under its ID. Suppose that is sensor 12 and its first reading arrives at 09:30. `TryGetValue` returns true with a null value, `currentLastReading.Date` is evaluated, and the handler throws a `NullReferenceException`. Replaying arrivals on top of loaded values can meet the same null, so the shared `KeepLater` helper treats a null entry as something any reading replaces, and 09:30 is stored.

The rest of the rule stays as it is: a strictly later date wins, and an equal or earlier one is ignored. Equality matters in the merge, because a reading can be both announced and already present in the loaded rows. Then the loaded row stays, which is right after a sensor update, where the stored row may carry a recalculated converted value. The handler also builds a copy of the message that it never stores, since `Add` receives `msg` itself; that copy can go without changing what is cached.

There are some boundaries to keep. In the refresh by IDs, a sensor without readings still loses its entry unless one arrived during the load, and IDs that the query does not return keep what they had. In the full refresh the clearing moves next to the storing, so nobody sees an empty map between the two. A reading for a sensor outside the new job that arrives during a switch is kept, which matches how the insert handler already treats any sensor it hears about, as it makes no check on the job.

Errors still reach the caller as before; only the state left behind is better. `arrivals` needs no cleanup after a failed load, because the next load empties it before querying. Between loads it goes on collecting, but it holds at most one reading per sensor, so it stays about as small as the map itself. I prefer that to a flag that says whether a load is running and has to be reset on every exit.

Tests should hold a load open at the query and check three things: a lookup returns the old value without waiting, a later reading announced at that point survives the load, and one with an equal date does not displace the loaded row. Further cases should cover a failing query during a job switch, after which old values remain and inserts are still followed, and a first reading for a sensor cached as null. Holding the query open probably needs some control over how the data context is created, which still has to be checked.

@@ -3,8 +3,10 @@
  * callers can read last values without querying the database. Init must run first: it creates the
  * dictionary, fills it from the database, and subscribes to job changes, reading inserts and
  * sensor updates, which keep the map current; Stop detaches those handlers. Every read and write
- * locks the dictionary, so handlers and readers on other threads never see it half-updated. The
- * refresh methods load only sensors on non-hidden nodes of AppSettings.ActiveJobID.
+ * locks the dictionary, so handlers and readers on other threads never see it half-updated.
+ * Queries run outside that lock: rows are loaded first and stored in one step afterwards, with the
+ * readings announced in the meantime applied on top. The refresh methods load only sensors on
+ * non-hidden nodes of AppSettings.ActiveJobID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// </summary>
         private static Dictionary<int, SensorData> lastReadings;
 
+        /// <summary>
+        /// Newest reading per sensor announced since the latest load began; guarded by the lock on
+        /// lastReadings.
+        /// </summary>
+        private static readonly Dictionary<int, SensorData> arrivals = new Dictionary<int, SensorData>();
+
+        /// <summary>
+        /// Held for a whole database load, so loads never overlap. Always taken before the lock on
+        /// lastReadings, never while holding it.
+        /// </summary>
+        private static readonly object refreshLock = new object();
+
         internal static void Init()
         {
             lastReadings = new Dictionary<int, SensorData>();
@@ -55,48 +69,77 @@
             return reading;
         }
        
+        /// <summary>
+        /// Call with refreshLock held, before the query of a load runs.
+        /// </summary>
+        private static void BeginLoad()
+        {
+            lock (lastReadings)
+            {
+                arrivals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Call with lastReadings locked, after the loaded rows have been stored.
+        /// </summary>
+        private static void ApplyArrivals()
+        {
+            foreach (SensorData arrived in arrivals.Values)
+            {
+                KeepLater(lastReadings, arrived);
+            }
+        }
+
+        private static void KeepLater(Dictionary<int, SensorData> readings, SensorData candidate)
+        {
+            SensorData current;
+
+            // Replaces the entry only when none exists, it is null, or the candidate is strictly
+            // later: a reading dated 10:05 replaces one at 10:00, while one with an equal or
+            // earlier date is ignored.
+            if (!readings.TryGetValue(candidate.Sensor, out current) || current == null || current.Date < candidate.Date)
+            {
+                readings[candidate.Sensor] = candidate;
+            }
+        }
+
         #region Event Handling
 
         private static void AppSettings_ActiveJobChanged(int oldActiveJobID, int newActiveJobID)
         {
-            // The insert handler stays detached for the whole reload, so readings inserted in that
-            // window are not applied; the reload reads the newest rows from the database instead.
-            CALLEMEX.JalviRen.Engine.EventHandler.ReadingInserted -= new CALLEMEX.JalviRen.Engine.MessageHandler<DB.SensorData>(EventHandler_ReadingInserted);
+            // The insert handler stays attached: readings announced during the reload are applied
+            // on top of the loaded rows.
             RefreshReadings();
-            CALLEMEX.JalviRen.Engine.EventHandler.ReadingInserted += new CALLEMEX.JalviRen.Engine.MessageHandler<DB.SensorData>(EventHandler_ReadingInserted);
         }
 
         private static void EventHandler_ReadingInserted(CALLEMEX.IO.CallemexIOStreamAdapter adapter, SensorData msg)
         {
             lock (lastReadings)
             {
-                SensorData currentLastReading;
-
-                // Replaces the entry only when none exists or the new reading is strictly later: a
-                // reading dated 10:05 replaces one at 10:00, while one with an equal or earlier
-                // date is ignored.
-                if (!lastReadings.TryGetValue(msg.Sensor, out currentLastReading) || currentLastReading.Date < msg.Date)
-                {
-                    lastReadings.Remove(msg.Sensor);
-                    SensorData lastReading = new SensorData();
-                    lastReading.Date = msg.Date;
-                    lastReading.Converted = msg.Converted;
-                    lastReading.Value = msg.Value;
-                    lastReading.Sensor = msg.Sensor;
-                    lastReadings.Add(msg.Sensor, msg);
-                }
+                KeepLater(lastReadings, msg);
+
+                // Recorded as well, so a load running right now cannot overwrite it with an older
+                // row.
+                KeepLater(arrivals, msg);
             }
         }
 
         private static void Sensor_SensorUpdated(Sensor sensor)
         {
-            lock (lastReadings)
-            {
+            lock (refreshLock)
+            {
+                bool cached;
+                lock (lastReadings)
+                {
+                    cached = lastReadings.ContainsKey(sensor.ID);
+                }
+
                 // Only sensors already in the map are reloaded; a sensor with no entry stays
                 // absent.
-                if (lastReadings.ContainsKey(sensor.ID))
-                {
-                    lastReadings.Remove(sensor.ID);
+                if (cached)
+                {
+                    BeginLoad();
 
                     using (JalvirenDataContext db = Database.CreateDataContext())
                     {
@@ -106,7 +149,11 @@
                         // stored, which GetLastReading reports the same way as a missing entry.
                         SensorData lastReading = (from sd in db.SensorData where sd.Sensor == sensor.ID orderby sd.Date descending select sd).FirstOrDefault();
 
-                        lastReadings.Add(sensor.ID, lastReading);
+                        lock (lastReadings)
+                        {
+                            lastReadings[sensor.ID] = lastReading;
+                            ApplyArrivals();
+                        }
                     }
                 }
             }
@@ -119,38 +166,39 @@
             // Copied into a list so the caller's sequence is enumerated once and Contains can be
             // used inside the query.
             List<int> sIDs = new List<int>(sensorIDS);
-            lock (lastReadings)
-            {
+            lock (refreshLock)
+            {
+                BeginLoad();
                 using (JalvirenDataContext db = Database.CreateDataContext())
                 {
                     db.ObjectTrackingEnabled = false;
-                    foreach (var rslt in (from s in db.Sensor
+                    var loaded = (from s in db.Sensor
                                           where s.Node.JobID == AppSettings.ActiveJobID
                                           && s.Node.Hidden == false
                                           && sIDs.Contains(s.ID)
                                           select new
                                           {
                                               id = s.ID, data =   s.SensorData.OrderByDescending(sd => sd.Date).FirstOrDefault()                                               
-                                          }))
+                                          }).ToList();
+
+                    lock (lastReadings)
                     {
                         // A sensor with no readings loses its entry; requested IDs that are hidden
                         // or outside the active job are not returned by the query and keep
                         // whatever entry they had.
-                        if (rslt.data != null)
+                        foreach (var rslt in loaded)
                         {
-                            if(lastReadings.ContainsKey(rslt.id))
+                            if (rslt.data != null)
                             {
                                 lastReadings[rslt.id] = rslt.data;
                             }
                             else
                             {
-                                lastReadings.Add(rslt.id, rslt.data);
+                                lastReadings.Remove(rslt.id);
                             }
                         }
-                        else
-                        {
-                            lastReadings.Remove(rslt.id);
-                        }
+
+                        ApplyArrivals();
                     }
                 }
             }
@@ -159,26 +207,34 @@
 
         internal static void RefreshReadings()
         {
-            lock (lastReadings)
-            {
-                // Cleared first, so sensors that left the active job or whose node became hidden
-                // drop out of the map.
-                lastReadings.Clear();
+            lock (refreshLock)
+            {
+                BeginLoad();
                 using (JalvirenDataContext db = Database.CreateDataContext())
                 {
                     db.ObjectTrackingEnabled = false;
 
-                    foreach (SensorData sd in from s in db.Sensor
+                    List<SensorData> loaded = (from s in db.Sensor
                                               where s.Node.JobID == AppSettings.ActiveJobID &&
                                               s.Node.Hidden == false
-                                              select s.SensorData.OrderByDescending(sd => sd.Date).FirstOrDefault())
+                                              select s.SensorData.OrderByDescending(sd => sd.Date).FirstOrDefault()).ToList();
+
+                    lock (lastReadings)
                     {
-                        if (sd != null)
+                        // Cleared first, so sensors that left the active job or whose node became
+                        // hidden drop out of the map.
+                        lastReadings.Clear();
+                        foreach (SensorData sd in loaded)
                         {
-                            // Keyed by the reading's own Sensor column, which is the ID of the
-                            // sensor it was selected for.
-                            lastReadings.Add(sd.Sensor, sd);
+                            if (sd != null)
+                            {
+                                // Keyed by the reading's own Sensor column, which is the ID of the
+                                // sensor it was selected for.
+                                lastReadings.Add(sd.Sensor, sd);
+                            }
                         }
+
+                        ApplyArrivals();
                     }                   
                 }
             }
